Reading the sheet names of a workbook returns every sheet, including those its author has hidden, and a caller cannot tell which are which. Callers should be able to ask for only the sheets a user sees in Excel, while existing calls keep returning all names.

The three `ReadSheetNames` overloads take only their source: a path, a stream or an open document. The first two open the document read-only and delegate to the third, whose loop casts each child to `Sheet` and adds `sheet.Name` unconditionally. The sheet's `State` is never consulted, and since the result is a plain list of strings, a caller cannot filter it afterwards. Somebody offering the names for selection would therefore show lookup or scratch sheets that the workbook's author deliberately put out of sight.

I want the choice to be an optional `visibleOnly` parameter, false by default, on all three overloads. Always dropping hidden sheets would be simpler, but import readers elsewhere in the program keep these names and also load the workbook through `ReadFile`, which probably still yields tables for hidden sheets, so the default list must stay complete. Returning names together with their state would change the return type for everyone. Putting the option only on the document overload would force path and stream callers to open the document themselves.

The state needs careful reading. The attribute is optional, and a sheet without it is visible, so a null `State` has to pass. Hidden and very hidden sheets are both invisible to the user, so comparing against `SheetStateValues.Visible` is safer than testing for one hidden value. Take a workbook with "Input" carrying no state, "Lookup" hidden and "Codes" very hidden. A call with just the path gives all three names today and still does; with `visibleOnly` set to true it gives only "Input". If "Input" is explicitly marked visible, the result is the same.

Tests should pin down the default list with a hidden sheet present, the filtered list for both hidden states, and workbook order among the names that remain. One filtered call each through the path and stream overloads would confirm that the flag is passed on. Existing single-argument calls compile as they stand, though separately built assemblies need rebuilding because the method signatures change.

@@ -22,28 +22,31 @@
         /// 读取Excel所有sheet名
         /// </summary>
         /// <param name="filePath">文件路径</param>
+        /// <param name="visibleOnly">是否只返回可见的sheet</param>
         /// <returns>sheet名</returns>
-        public static List<string> ReadSheetNames(string filePath)
+        public static List<string> ReadSheetNames(string filePath, bool visibleOnly = false)
         {
             using var d = SpreadsheetDocument.Open(filePath, false);
-            return ReadSheetNames(d);
+            return ReadSheetNames(d, visibleOnly);
         }
         /// <summary>
         /// 读取Excel所有sheet名
         /// </summary>
         /// <param name="fileStream">文件流</param>
+        /// <param name="visibleOnly">是否只返回可见的sheet</param>
         /// <returns>sheet名</returns>
-        public static List<string> ReadSheetNames(Stream fileStream)
+        public static List<string> ReadSheetNames(Stream fileStream, bool visibleOnly = false)
         {
             using var d = SpreadsheetDocument.Open(fileStream, false);
-            return ReadSheetNames(d);
+            return ReadSheetNames(d, visibleOnly);
         }
         /// <summary>
         /// 读取Excel所有sheet名
         /// </summary>
         /// <param name="spreadsheetDocument">spreadsheetDocument</param>
+        /// <param name="visibleOnly">是否只返回可见的sheet</param>
         /// <returns>sheet名</returns>
-        public static List<string> ReadSheetNames(SpreadsheetDocument spreadsheetDocument)
+        public static List<string> ReadSheetNames(SpreadsheetDocument spreadsheetDocument, bool visibleOnly = false)
         {
             var list = new List<string>();
             var workbookPart = spreadsheetDocument.WorkbookPart ?? spreadsheetDocument.AddWorkbookPart();
@@ -63,6 +66,11 @@
             foreach (var workBookSheet in workBookSheets)
             {
                 var sheet = (Sheet)workBookSheet;
+                // A sheet without a state is visible; hidden and very hidden sheets are both skipped.
+                if (visibleOnly && sheet.State != null && sheet.State.Value != SheetStateValues.Visible)
+                {
+                    continue;
+                }
                 list.Add(sheet.Name);
             }
             return list;
